The four quest characters only slide in properly on narrower screens. Once the reported width reaches 1360, they appear at a fixed spot and never move, so on very wide displays they sit well away from the edges. Just below that width the slide is cut to a few frames, and at some widths the characters stop slightly past their intended place. At any normal width they should slide in and finish exactly 80 units inside their own side. Layouts at 1280 must look as they do now. Between 1280 and 1360 a longer slide is fine.

The slide-in has two halves that do not agree on where the screen ends. Start puts the left pair at x = -600 and the right pair at 600 whatever the width is, while Update compares slot 1's x with -(width/2 - 80), which does follow the width. The movement only happens while slot 1 is further left than that threshold. So the fixed 600 is only a sensible starting point as long as the threshold lies closer to the centre than 600.

Take a width of 1600. The threshold is -(800 - 80) = -720, and -600 is not less than -720, so the condition is false on the very first frame. Nothing moves, and slot 1 stays at -600, which is 200 units from the left edge at -800 instead of 80. The right pair is equally far from its edge. At exactly 1360 the threshold is -600 and the strict comparison is false too, so the position happens to be right but the slide never plays. At 1340 the threshold is -590, leaving only 5 frames of movement.

There is a smaller fault at the other end of the slide. The step is always 2 units, and the condition is tested before the step, not after. With a width of 1278 the threshold is -559. Slot 1 goes from -600 down to -560, is still left of -559, takes another full step and ends at -558. That is one unit past where it should rest. It is a small miss, but it comes from the same assumption that the distance between start and rest suits the step.

I want one definition of the rest distance, width/2 - 80, used by both Start and Update. The starting distance then becomes the larger of 600 and the rest distance plus 40. The 40 is what a width of 1280 gives today: 600 minus 560. At 1600 the slots start at 760 and reach 720 after 20 steps of 2, so the slide looks the same as at 1280 and ends 80 units inside the edge. For the step I take the larger of the rest distance and the current distance less 2, so 1278 ends at 559.

I considered leaving Start alone and letting Update move the slots in whichever direction the rest position lies. At 1600 that would put them in the right place, but they would drift outward from a spot already well inside the screen, which is the reverse of an entrance. It would also make the slots move outward if the reported width grew later, which the present condition never does. Keeping the movement inward only avoids that. Scaling the start by the width was another option, but it would alter the timing on narrower screens for no gain.

Up to 1280 the start stays at 600, because rest plus 40 is no more than 600 there, and the frame timing stays as it is apart from the shortened last step. Between 1280 and 1360 the start moves outward a little: 1340 begins at 630 instead of 600 and takes 20 frames instead of 5, which the request allows. Both pairs are mirror images from the start, so a single distance can place all four, with each slot keeping its own y. Update already tests only slot 1, and reading the current distance from slot 1 fits that.

One thing to check is that GameController already reports its real width when Start runs, since these lines only ask for it in Update today. It probably does. If it reported something too small at that moment, the larger-of rule would fall back to 600, which is no worse than the present behaviour. The comments that give fixed starting positions have to change as well, since they would no longer be true. StateQuest reads userCharacterModel3 and StateQuestSkill writes to skillCountLabel2, and neither depends on where the slots stand.

A test should pin the start and final distance for a few widths. 1280 should go from 600 to 560 in 20 updates, 1360 from 640 to 600, and 1600 from 760 to 720. 1278 should end at exactly 559 and stay there on further updates. Each case should check that the left pair is the negative of the right pair and that every slot's y is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the four deck characters shown during a quest. Start looks up the deck for the current
  * map, fetches each slot's user and master character records, and fills the portraits, type frames
- * and skill counters. It then calls StateQuest.SetUserStatus and places slots 1–2 at x = -600 and
- * slots 3–4 at x = 600. Update slides them inward by 2 units per frame until slot 1 is 80 units
- * inside the left edge of the width GameController reports. setCharacters also writes each slot's
+ * and skill counters. It then calls StateQuest.SetUserStatus and places slots 1–2 on the left and
+ * slots 3–4 on the right, at x = 600 or further out on wide screens. Update slides them inward by
+ * up to 2 units per frame until each is 80 units inside its edge of the width GameController
+ * reports. setCharacters also writes each slot's
  * starting skill countdown into StateQuestSkill, where -1 marks a slot without a skill.
  */
 using UnityEngine;
@@ -154,25 +155,37 @@
 
 		SingletonMonoBehaviour<StateQuest>.Instance.SetUserStatus();
 
-		// Keeps each slot's y and sets the starting x: -600 for the left pair, +600 for the right
-		// pair.
-		character1Objects.transform.localPosition = new Vector3(-600, character1Objects.transform.localPosition.y, 0);
-		character2Objects.transform.localPosition = new Vector3(-600, character2Objects.transform.localPosition.y, 0);
-		character3Objects.transform.localPosition = new Vector3(600, character3Objects.transform.localPosition.y, 0);
-		character4Objects.transform.localPosition = new Vector3(600, character4Objects.transform.localPosition.y, 0);
+		// Starts at least 40 units outside the rest position and never closer to the centre than
+		// 600, so the slide-in also plays on widths where the rest position is 600 or more.
+		setCharactersX(Mathf.Max(600f, getRestX() + 40f));
 	}
 
 	void Update() {
-		// Only slot 1's x is tested, so all four slots move for the same number of frames. For a
-		// width of 1280 the threshold is -(640 - 80) = -560, so 20 frames of +2 take slot 1 from
-		// -600 to -560 and slots 3–4 from 600 to 560. At widths of 1360 or more the threshold is
-		// -600 or lower, so nothing moves.
-		if (character1Objects.transform.localPosition.x < -(SingletonMonoBehaviour<GameController>.Instance.GetWidth()/2f - 80 )) {
-			character1Objects.transform.localPosition = new Vector3(character1Objects.transform.localPosition.x + 2, character1Objects.transform.localPosition.y, 0);
-			character2Objects.transform.localPosition = new Vector3(character2Objects.transform.localPosition.x + 2, character2Objects.transform.localPosition.y, 0);
-			character3Objects.transform.localPosition = new Vector3(character3Objects.transform.localPosition.x - 2, character3Objects.transform.localPosition.y, 0);
-			character4Objects.transform.localPosition = new Vector3(character4Objects.transform.localPosition.x - 2, character4Objects.transform.localPosition.y, 0);
-		}
+		// Only slot 1's x is tested, so all four slots move together. The last step is cut short so
+		// that no slot passes the rest position. For a width of 1280 that is 20 frames from 600 to
+		// 560, and for a width of 1600 it is 20 frames from 760 to 720.
+		float restX = getRestX();
+		float currentX = -character1Objects.transform.localPosition.x;
+		if (currentX > restX) {
+			setCharactersX(Mathf.Max(restX, currentX - 2f));
+		}
+	}
+
+	/// <summary>
+	/// Distance from the centre at which the slide-in ends: 80 units inside the screen edge.
+	/// </summary>
+	private float getRestX() {
+		return SingletonMonoBehaviour<GameController>.Instance.GetWidth()/2f - 80;
+	}
+
+	/// <summary>
+	/// Puts slots 1–2 at -x and slots 3–4 at x, and keeps each slot's y.
+	/// </summary>
+	private void setCharactersX(float x) {
+		character1Objects.transform.localPosition = new Vector3(-x, character1Objects.transform.localPosition.y, 0);
+		character2Objects.transform.localPosition = new Vector3(-x, character2Objects.transform.localPosition.y, 0);
+		character3Objects.transform.localPosition = new Vector3(x, character3Objects.transform.localPosition.y, 0);
+		character4Objects.transform.localPosition = new Vector3(x, character4Objects.transform.localPosition.y, 0);
 	}
 
 	/// <summary>
